A module's list of authentication methods can only grow one entry at a time or be overwritten as a whole array. Callers need to ask whether a method is configured, take one out, and bring the list to a chosen set. Entries that stay should keep their own state, and a set that is already in place should not mark the module modified. Adding a method also forgets to mark the module modified, unlike assigning the list, so a changed list can pass as clean. Every real change to the list should count as a modification. Existing calls and equality results must keep working.

The list of methods on this module has two ways in. The authMethods property stores whatever array it is handed, after the field check, and then calls Modify. AddAuthenticationMethod checks the new item, builds an array one slot longer and stores it. Neither takes anything out, and neither answers whether a method is already there, so a caller who wants either has to loop over the array and rebuild it by hand.

The two ways in also disagree about change tracking. The setter ends in Modify, while AddAuthenticationMethod ends once the array is stored, and its branch for a null array returns even earlier. The module then looks dirty only if the new entry reports itself dirty, as the comment on isDirty describes. A freshly built entry probably does, which hides the gap in ordinary use.

The gap opens with an entry that counts as unmodified. Take a clean module holding A and B, and add C, where C has already been reset to the unmodified state. Today the array becomes A, B, C, the base reports no change, and no entry does either, so isDirty gives false although the list is longer. With Modify called after the store, the base carries the change and isDirty should give true. That rests on Modify making the base report a change, which the setters already depend on.

Removal makes this more pressing. An entry that leaves the array can no longer report anything, so the cascade from entries to module is no help at all. The module itself has to record that its list changed. I therefore want one rule: any member that alters the list calls Modify, and the entries only speak for edits made to them directly. The comment on isDirty should say so.

For searching and removing I need a notion of sameness, and Equals already has one. Entries compare by their method string alone, and each entry must claim a distinct, unclaimed entry on the other side. I would rather reuse that than invent a second rule, so the inner loop of Equals moves into a private helper, ClaimAuthMethod, which marks and returns the first unclaimed equal candidate, or returns -1.

Equals keeps its outer loop and still returns false at the first entry that finds no partner, so comparisons happen in the same order and stop at the same point. For A, A against A, B, the first A claims index 0, and the second A skips it, fails against B and gets -1, where today foundMatch stays false. Both give false. For A, B against B, A the claimed indexes are 1 and then 0, and the result is true as before.

RemoveAuthenticationMethod finds the position, copies the entries on both sides into an array one shorter, and assigns it through the property, so the field check and Modify come along without being repeated. With A, B, C and a request to take out B, the position is 1, the new array has two slots, and A and C land in slots 0 and 1. If nothing matches, it returns false and touches neither the array nor the state. With duplicates it takes only the first, which fits the counting that Equals does.

Taking out the last method raises the question of null against an empty array, because Equals treats them as different. I leave an empty array. It says that the list has been worked on and is now empty, and it falls out of the arithmetic without a special case. The console already tests authMethods against null before using it, and an empty array is harmless to a loop. The field comment should state this outcome, since its present wording covers only how null ends.

Bringing the list to a wanted set could be left to the setter, but the setter always calls Modify and always swaps every instance. Saving a form that nobody changed would then mark the module modified, and the stored entries would lose whatever state they carry. ReplaceAuthenticationMethods instead matches each wanted item against the current entries, keeps the stored instance where one matches, and takes the caller's instance only where none does.

Suppose the module holds A and B and the caller passes fresh instances of B and A. Through the setter today, the new array is stored and Modify runs. Through the new member, both items find partners and the lengths agree, so it returns false and nothing changes, not even the order. If the caller passes A and C instead, the lengths still agree but C finds no partner, so the result is the stored A followed by the caller's C, B is gone, and the module is modified.

A null list counts as no entries for this comparison, so asking for an empty set on such a module is no change and the field stays null. A null argument is different: the setter accepts it, but here it would more likely be a mistake than a wish to clear everything, so I throw ArgumentNullException. One trap remains. The array from the property is the live one, so a caller who edits it in place and passes it back is comparing it with itself and gets false. The setter is still the right route for that, and I leave its storing of the reference alone.

I considered holding the entries in a growable collection. The property hands out an array and stores the one it gets, and the provider code assigns the result of CreateBusinessObjectArray straight to it, so a collection would mean copying in both directions and losing the sharing that the setter comment describes. Arrays stay, and no new field is needed. AddAuthenticationMethod can still lose its separate null branch by treating null as a count of zero, which also gives it a single exit where Modify belongs.

The constraint checks keep their places. Adding still runs CheckFieldArrayAdd before anything is stored. Removing and replacing go through the property, which checks the finished array before the field is assigned, so a refusal leaves the old list intact. The field carries no constraint attribute at present, but that order matters if one is ever placed on it.

Tests should pin down the state as much as the contents. After SetUnmodifiedState, adding an unmodified entry, removing an existing one and replacing with a different set should each leave isDirty true, while removing an absent method or replacing with the same set in another order should leave it false. I would also check that a kept entry is the same instance, that removing the only entry gives a zero-length array, and that the duplicate cases of Equals answer as they do now.

@@ -1,9 +1,10 @@
 /*
  * Describes an authentication provider module on top of the ProviderModule base, with a timeout,
  * optional anonymous credentials, a domain id and an array of AuthenticationMethod entries.
- * Setters run the constraint check for their named field, store the value and call Modify, while
- * AddAuthenticationMethod grows the array one element at a time. Dirty tracking and resetting to
- * the unmodified state cascade from the module to each method entry. Clone copies the base, the
+ * Setters run the constraint check for their named field, store the value and call Modify. The
+ * method list can be extended, searched, reduced or brought to a wanted set, and each change to
+ * it also calls Modify. Dirty tracking and resetting to the unmodified state cascade from the
+ * module to each method entry. Clone copies the base, the
  * scalar fields and every entry into a new array. Equals compares the scalar fields and treats the
  * method arrays as unordered collections.
  */
@@ -33,8 +34,8 @@
         private int m_domainId;
         
         /// <summary>
-        /// This stays null until a method is added or the property is set. Equals treats null and
-        /// an empty array as different.
+        /// This stays null until a method is added or the property is set. Removing the last method
+        /// leaves an empty array, not null, and Equals treats those two as different.
         /// </summary>
         private AuthenticationMethod[] m_authMethods;
         
@@ -133,15 +134,7 @@
                 // A already claimed. Entries compare by their method string alone.
                 bool[] matchedAuthMethods = new bool[cObj.m_authMethods.Length];
                 foreach (AuthenticationMethod subObject in m_authMethods) {
-                    bool foundMatch = false;
-                    for (int j = 0; j < cObj.m_authMethods.Length; j++) {
-                        if (!matchedAuthMethods[j] && subObject.Equals(cObj.m_authMethods[j])) {
-                            matchedAuthMethods[j] = true;
-                            foundMatch = true;
-                            break;
-                        }
-                    }
-                    if (!foundMatch) {
+                    if (ClaimAuthMethod(subObject, cObj.m_authMethods, matchedAuthMethods) < 0) {
                         return false;
                     }
                 }
@@ -231,7 +224,8 @@
             }
             set {
                 // The array reference is stored as given, not copied, so later changes to the
-                // caller's array show through this property.
+                // caller's array show through this property. Assigning always calls Modify, whereas
+                // ReplaceAuthenticationMethods stores an array of its own, and only if the set differs.
                 ConstraintAttribute.CheckFieldValue(typeof(AuthenticationModule), "m_authMethods", value);
                 m_authMethods = value;
                 Modify();
@@ -239,10 +233,95 @@
         }
         #endregion
         
+        #region Authentication Method Editing
+        /// <summary>
+        /// Tells whether the module holds an entry equal to item. Entries compare by their method
+        /// string alone, so item need not be the stored instance.
+        /// </summary>
+        public bool HasAuthenticationMethod(AuthenticationMethod item) {
+            return FindAuthMethod(item) >= 0;
+        }
+        
+        /// <summary>
+        /// Takes out the first entry equal to item and returns true. If there is none, the module
+        /// is left as it was and the result is false.
+        /// </summary>
+        public bool RemoveAuthenticationMethod(AuthenticationMethod item) {
+            int position = FindAuthMethod(item);
+            if (position < 0) {
+                return false;
+            }
+            AuthenticationMethod[] remaining = new AuthenticationMethod[m_authMethods.Length - 1];
+            Array.Copy(m_authMethods, 0, remaining, 0, position);
+            Array.Copy(m_authMethods, position + 1, remaining, position, remaining.Length - position);
+            // The property checks the array, stores it and calls Modify. The removed entry can no
+            // longer report a change, so the module has to.
+            authMethods = remaining;
+            return true;
+        }
+        
+        /// <summary>
+        /// Brings the list to the set in newItems. Stored entries that match a wanted one are kept
+        /// as they are, with their own state, and the others are dropped. The result is false, and
+        /// nothing changes, if the module already holds the same set in any order.
+        /// </summary>
+        public bool ReplaceAuthenticationMethods(AuthenticationMethod[] newItems) {
+            if (newItems == null) {
+                throw new ArgumentNullException("newItems");
+            }
+            AuthenticationMethod[] current = m_authMethods;
+            if (current == null) {
+                current = new AuthenticationMethod[0];
+            }
+            AuthenticationMethod[] result = new AuthenticationMethod[newItems.Length];
+            bool[] claimed = new bool[current.Length];
+            bool changed = newItems.Length != current.Length;
+            for (int i = 0; i < newItems.Length; i++) {
+                int position = ClaimAuthMethod(newItems[i], current, claimed);
+                if (position < 0) {
+                    result[i] = newItems[i];
+                    changed = true;
+                }
+                else {
+                    result[i] = current[position];
+                }
+            }
+            if (!changed) {
+                return false;
+            }
+            authMethods = result;
+            return true;
+        }
+        
+        /// <summary>Returns the index of the first entry equal to item, or -1.</summary>
+        private int FindAuthMethod(AuthenticationMethod item) {
+            if (m_authMethods == null) {
+                return -1;
+            }
+            return ClaimAuthMethod(item, m_authMethods, new bool[m_authMethods.Length]);
+        }
+        
+        /// <summary>
+        /// Marks the first unclaimed candidate equal to item as claimed and returns its index, or
+        /// returns -1 if there is none.
+        /// </summary>
+        private static int ClaimAuthMethod(AuthenticationMethod item, AuthenticationMethod[] candidates, bool[] claimed) {
+            for (int j = 0; j < candidates.Length; j++) {
+                if (!claimed[j] && item.Equals(candidates[j])) {
+                    claimed[j] = true;
+                    return j;
+                }
+            }
+            return -1;
+        }
+        #endregion
+        
         #region State Accessors and Utilities
         /// <summary>
         /// The module is dirty if the base reports a change or any method entry does, so editing an
         /// entry directly marks the module dirty even when none of the module's own setters ran.
+        /// A change to the list itself is left to the base, because every member that alters the
+        /// list calls Modify.
         /// </summary>
         public override bool isDirty() {
             if (base.isDirty()) { 
@@ -274,24 +353,21 @@
         /// <summary>
         /// The add is checked against the array constraints before anything changes. The array is
         /// then rebuilt one slot longer each time: with two entries, a three-slot array is made,
-        /// the old entries go to slots 0 and 1, and newItem goes to slot 2.
+        /// the old entries go to slots 0 and 1, and newItem goes to slot 2. A null array counts as
+        /// having no entries. The module is marked modified in every case.
         /// </summary>
         public void AddAuthenticationMethod(AuthenticationMethod newItem) {
             Type declaringType = typeof(AuthenticationModule);
             ArrayConstraintAttribute.CheckFieldArrayAdd(this, declaringType, "m_authMethods", newItem);
-            if (m_authMethods == null) {
-                m_authMethods = new AuthenticationMethod[1];
-                m_authMethods[0] = newItem;
-                return;
-            }
-            AuthenticationMethod[] tempArray = new AuthenticationMethod[m_authMethods.Length + 1];
-            int i = 0;
-            foreach (AuthenticationMethod element in m_authMethods) {
-                tempArray[i] = element;
-                i++;
-            }
-            tempArray[tempArray.Length - 1] = newItem;
+            int count = (m_authMethods == null) ? 0 : m_authMethods.Length;
+            AuthenticationMethod[] tempArray = new AuthenticationMethod[count + 1];
+            if (count > 0) {
+                Array.Copy(m_authMethods, tempArray, count);
+            }
+            tempArray[count] = newItem;
             m_authMethods = tempArray;
+            // An entry in the unmodified state would not make the module dirty by itself.
+            Modify();
         }
         #endregion
     }
